A path search whose goal is blocked or cut off from the start gives back null, so a caller cannot tell where the mover could have got to. Sending a character to a wall or a closed-off room therefore yields nothing to walk.

Callers should be able to ask, per search, for a path to the reachable cell closest to the goal instead. This should work for cell and world positions, immediate and asynchronous. If the start is already the closest, the path is that single position. A blocked start still gives null, and searches that do not ask keep today's results.

Search has two ways to give up at present. Before any work it tests both endpoints and returns null if either is not walkable. Later, if the open heap runs dry without the goal being popped, it falls through to a second null. In the second case it has already expanded everything the start can reach, and came holds a predecessor for each of those cells except the start, so the information for a useful answer exists and is thrown away.

A null is a proper answer for a caller that needs the exact goal, but a poor one for a caller that only wants to get as near as possible. CharacterPawnController passes a start and an end to FindPathAsync, and a character ordered to a blocked spot probably ought to walk up to it. Outside this class the only remedy is to guess neighbouring goals and search again for each, which repeats work and can still miss the best cell. The search itself is the right place to decide.

The choice has to belong to the call, not to the Pathfinder. WorldNavigation creates one that other classes use through its property, so a constructor setting would change the meaning of null for all of them together. The tests also assert null for a goal upstairs that has no route. An optional allowPartial parameter, false by default, on all four entry points leaves those calls compiling and behaving as they do. Separate method names would work too, but would double four entry points for the sake of one flag.

For "closest" I use the snapshot's Heuristic to the goal, the same measure that already orders the heap. Straight world distance from CellToWorld is the alternative, but it could disagree with how the graph itself judges distance, for instance between floors. Heuristic must give sensible values when the goal cell is blocked; it is probably a plain function of the two cells, but that still has to be checked in the snapshot implementation.

Candidates are compared when they are expanded, right after closed.Add succeeds. Comparing at push time would look at cells whose cost may still drop. Once a cell is closed, the neighbour loop skips it, so neither its gScore nor its link in came changes again, and the chosen cell can go straight to Reconstruct. When two cells have equal heuristics, the one with the lower gScore wins, so the mover takes the cheaper of two equally near ends. If those tie as well, the one expanded first stays.

Take a corridor of walkable cells (0,0,0), (1,0,0) and (2,0,0) with a wall at (3,0,0), unit step costs and a heuristic that counts cells. A search from (0,0,0) to (3,0,0) returns null today at the first check, because the goal is not walkable. With allowPartial the closest cell starts as (0,0,0) at distance 3, becomes (1,0,0) at 2 and then (2,0,0) at 1. The heap empties and the result is the three world positions of those cells. Without the flag the same call still returns null at the endpoint check.

Now let the start be (2,0,0) in that corridor, with the same goal. The initial distance is 1, and the other two cells give 2 and 3, so nothing beats the start. The result is one position, the start's own. I prefer that to null because it says that the mover is already as near as it can get, and it matches what Reconstruct yields when start equals goal. A blocked start still returns null with or without the flag, since there is no cell to set out from.

The cost is worth stating. With a blocked goal the present code stops at once, whereas a partial search visits the whole region that the start can reach. That is the same amount of expansion as a walkable but cut-off goal causes today, and only callers that opt in pay for it. The extra Heuristic call per expanded cell also sits behind the flag. When the goal is reachable, the goal test on the popped cell comes before the new comparison, so the path returned is the same as without the flag.

A caller that opts in also needs to know whether it arrived. The last position is the goal cell's position only if the goal was reached, and the doc comments say so. I leave PathRequest alone, since it receives a list through Complete as before. The comment in Reconstruct speaks of a goal-to-start walk and of came being empty for a one-cell path; neither holds for every partial result, so it needs rewording, as does the file header on what null means.

Tests should pin down the corridor case, the one-position case, a blocked start and a walkable goal with no route, each with the flag set. A further case should have two cells equally near the goal and expect the cheaper one. A reachable goal should give the same list with and without the flag, and the existing null assertions should stand as they are. One asynchronous search with a blocked goal would confirm that the flag gets through to the task.

@@ -4,6 +4,8 @@
  * calling thread and converts world positions through that same snapshot. Search orders cells in a
  * private min-heap by cost so far plus heuristic and records each cell's predecessor. Reconstruct
  * turns those links into world positions, and a null result means a blocked endpoint or no route.
+ * With allowPartial set, only a blocked start gives null: if the goal cannot be reached, the path
+ * leads to the reachable cell with the lowest heuristic to the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +24,41 @@
         }
 
 
-        public List<Vector3> FindPath(Vector3 startWorld, Vector3 goalWorld)
+        /// <summary>
+        /// With allowPartial set, a goal that is blocked or cut off gives the path to the closest
+        /// reachable cell instead of null. The last position is the goal cell's only when the goal
+        /// was reached, and a start that is already closest gives a path of that one position.
+        /// </summary>
+        public List<Vector3> FindPath(Vector3 startWorld, Vector3 goalWorld, bool allowPartial = false)
         {
             var snap = _graph.Snapshot();
-            return Search(snap, snap.WorldToCell(startWorld), snap.WorldToCell(goalWorld));
-        }
-
-
-        public List<Vector3> FindPath(Vector3Int startCell, Vector3Int goalCell) => Search(_graph.Snapshot(), startCell, goalCell);
+            return Search(snap, snap.WorldToCell(startWorld), snap.WorldToCell(goalWorld), allowPartial);
+        }
+
+
+        /// <summary>Treats allowPartial as the world-position overload does.</summary>
+        public List<Vector3> FindPath(Vector3Int startCell, Vector3Int goalCell, bool allowPartial = false) =>
+            Search(_graph.Snapshot(), startCell, goalCell, allowPartial);
 
         /// <summary>
         /// Taking the snapshot before Task.Run fixes which layout the search sees, and an exception
         /// from the search is stored on the request through Fail instead of being left on the task.
+        /// With allowPartial set, the request completes with the same path that FindPath would give.
         /// </summary>
-        public PathRequest FindPathAsync(Vector3Int startCell, Vector3Int goalCell)
+        public PathRequest FindPathAsync(Vector3Int startCell, Vector3Int goalCell, bool allowPartial = false)
         {
             var snapshot = _graph.Snapshot();
             var req = new PathRequest();
             Task.Run(() =>
             {
-                try { req.Complete(Search(snapshot, startCell, goalCell)); }
+                try { req.Complete(Search(snapshot, startCell, goalCell, allowPartial)); }
                 catch (Exception e) { req.Fail(e); }
             });
             return req;
         }
 
-        public PathRequest FindPathAsync(Vector3 startWorld, Vector3 goalWorld)
+        /// <summary>Treats allowPartial as the cell overload does.</summary>
+        public PathRequest FindPathAsync(Vector3 startWorld, Vector3 goalWorld, bool allowPartial = false)
         {
             var snapshot = _graph.Snapshot();
             var start = snapshot.WorldToCell(startWorld);
@@ -55,22 +66,27 @@
             var req = new PathRequest();
             Task.Run(() =>
             {
-                try { req.Complete(Search(snapshot, start, goal)); }
+                try { req.Complete(Search(snapshot, start, goal, allowPartial)); }
                 catch (Exception e) { req.Fail(e); }
             });
             return req;
         }
 
-        private static List<Vector3> Search(INavSnapshot snapshot, Vector3Int start, Vector3Int goal)
-        {
-            if (!snapshot.IsWalkable(start) || !snapshot.IsWalkable(goal)) return null;
+        private static List<Vector3> Search(
+            INavSnapshot snapshot, Vector3Int start, Vector3Int goal, bool allowPartial)
+        {
+            if (!snapshot.IsWalkable(start)) return null;
+            // A blocked goal still has a closest reachable cell, so a partial search goes ahead.
+            if (!allowPartial && !snapshot.IsWalkable(goal)) return null;
 
             // The start never gets a predecessor entry, which is what stops Reconstruct.
             var came = new Dictionary<Vector3Int, Vector3Int>();
             var gScore = new Dictionary<Vector3Int, float> { [start] = 0f };
             var closed = new HashSet<Vector3Int>();
             var open = new MinHeap();
-            open.Push(start, snapshot.Heuristic(start, goal));
+            var closest = start;
+            float closestDistance = snapshot.Heuristic(start, goal);
+            open.Push(start, closestDistance);
 
             var buffer = new List<NavStep>(12);
 
@@ -83,6 +99,19 @@
                 // The heap has no decrease-key, so a cell may be queued several times; only its
                 // first pop expands it.
                 if (!closed.Add(current)) continue;
+
+                if (allowPartial)
+                {
+                    // A closed cell keeps its cost and predecessor, so it is safe to compare here.
+                    // Of two cells equally close to the goal, the one cheaper to reach wins.
+                    float distance = snapshot.Heuristic(current, goal);
+                    if (distance < closestDistance
+                        || (distance == closestDistance && gScore[current] < gScore[closest]))
+                    {
+                        closest = current;
+                        closestDistance = distance;
+                    }
+                }
 
                 snapshot.GetNeighbours(current, buffer);
                 foreach (var step in buffer)
@@ -101,14 +130,15 @@
                 }
             }
 
-            return null;
+            // A partial search has compared every cell the start can reach by now.
+            return allowPartial ? Reconstruct(snapshot, came, closest) : null;
         }
 
         private static List<Vector3> Reconstruct(
             INavSnapshot snapshot, Dictionary<Vector3Int, Vector3Int> came, Vector3Int current)
         {
-            // When start equals goal, came is empty and the path is that one cell; otherwise the
-            // goal-to-start walk is reversed.
+            // The start has no predecessor, so a path that ends there is that one cell; any other
+            // end, the goal or the closest cell of a partial search, is walked back and reversed.
             var cells = new List<Vector3Int> { current };
             while (came.TryGetValue(current, out var prev))
             {
